A supermarket round only works with a shelf of at least sixty items and six different types. A shorter shelf makes the request draw fail, a shelf with fewer than six types hangs the game during start-up, and a type without a picture can be requested as a blank icon. The round should fit the shelf it has: ask only for things it can show, ask for fewer when there are fewer types, and still open and finish properly. A scene should also be able to choose a shorter round. Six stays the default and the maximum, and ordinary sixty-item shelves play as before.

The length of a round is written into this class as a bare number in several unconnected spots. The draw stops when j reaches 6, the reveal loop runs while i is below 6, the round opens when i is 5, and deletItem starts gameOver when in_CountOfObject is 6. The shelf size is a fifth assumption, because the draw asks Random.Range for a value from 0 up to but not including 60, whatever list_Items really holds.

The worst consequence is in randomRequest. After the first draw, a candidate is stored only if the scan reaches the last stored entry without meeting the same index or the same in_type. If the shelf carries only five types, five slots fill, and from then on every draw matches something and breaks out of the scan. j never becomes 6, so the while (true) never ends. It contains no yield, so the game simply stops responding.

A short shelf fails differently. Take forty items, so valid indices run from 0 to 39, and let the draw return 47. If it is the first draw, it is stored without any check and the next comparison indexes list_Items with 47. If it is a later draw, list_Items[tempIndex] does the same straight away. Either way the list throws an out-of-range exception and the icons are never scheduled. A shelf longer than sixty does not fail, but nothing past index 59 can ever be requested.

The third weakness sits in setItemTexture. It starts from string.Empty and walks a switch on in_type, so a type with no case ends up as an empty sprite name. Nothing in the draw looks at that, which means such an item can become a request the player has no way to recognise. A round that adapts to its shelf should not count a type it cannot draw on the board.

So I want one number for the round, settled once before drawing, and everything else reading it. I call it in_requestCount. It is the smallest of three things: what the scene wants, how many slots inAr_requests has, and how many different showable types are on the shelf. The scene's wish is a public in_requestsWanted that defaults to 6, so a scene that never mentions it keeps the current length. A wish below one counts as one, since a round of zero by choice makes no sense.

For the draw itself I consider building a candidate list and picking from it, which would avoid retries. I stay with draw and reject, because on a sixty-item shelf whose types are settled and all have pictures, it makes the same Random.Range calls and accepts the same indices as today. The loop now ends because in_requestCount never exceeds the number of acceptable types, so while j is short there is always at least one item on the shelf that a draw can still accept. The separate same-index test disappears, as an equal index always has an equal type.

Shelf indices 9 to 12 need care. Their type comes from inAr_shoesType, and setItemTexture is where it gets written into in_type. Item initialisation probably goes through that method already, but the draw should not depend on it. I move the rule into getItemType, which both the draw and setItemTexture use, so the type compared during drawing is the type the icon will show. For index 10 it still gives inAr_shoesType[1], and for index 20 it gives that item's own in_type.

To know whether a type has a picture, I separate the switch from the sprite assignment. getSpriteName takes a type and returns the name, with the cases untouched and string.Empty still meaning no picture. setItemTexture keeps its signature and its effect: it settles in_type and puts the resulting name on the UISprite. The alternative, a second list of known types kept beside the switch, would drift the first time somebody adds a product.

Slots that the round does not use must hold something harmless. A fresh int array contains 0, which is a real shelf index, so leaving them alone would quietly make item 0 a hidden extra request. I fill inAr_requests with -1 before drawing. The drop handling already writes -1 into a slot once its item is delivered, and a later drop has to get past such a slot, so it probably skips that value already. That is still worth confirming before relying on it.

The reveal loop then runs to in_requestCount, and the round opens on the pass where i equals in_requestCount-1. With three requests the third icon appears after about 1.5 seconds of this coroutine, and that same pass attaches the button handlers. Under the present condition a loop of three passes would never see i equal to 5, so shortening the draw alone would produce a board that never becomes playable. The same holds for deletItem, where a count of 3 would never satisfy a comparison with 6.

A shelf with nothing showable gives a count of zero. There is no last icon to open the round and no delivery to close it, so the reveal coroutine goes to gameOver and leaves. I put this there rather than in randomRequest because the draw runs during start-up, and gameOver reaches into other objects that may not have finished their own setup. The two-second delay before the reveal makes that safer at no cost.

Short rounds also expose a timing case that is practically out of reach with six deliveries. Dragging comes on with the last icon, but the scroll buttons are switched on by a method invoked one second later. In a one-request round the player can finish inside that second, and by then gameOver has destroyed both buttons, so calling SetActive on them would fail. I return before the buttons are touched if every request is already delivered. The Animators are still switched off first.

Tests should pin the ordinary case first: sixty items with enough showable types give six distinct types and no -1 before the first delivery. Next, a forty-item shelf must only yield indices below 40, and a five-type shelf must return from start-up with five requests and -1 in the last slot, then end on the fifth delivery. A shelf holding one type without a case should never have it requested. A scene wish of 3 should give three, while 0 gives one and 9 gives six.

I leave a few things as they are. The board does not rearrange itself for fewer icons; unused ones are just never switched on here. The public fields and methods that other scripts touch keep their names and types, and inAr_requests keeps its length of six, so code that walks all the slots still works. The comments that say sixth or reaching 6 have to change as well, since they would be wrong for any shorter round.

@@ -1,11 +1,12 @@
 /*
  * Runs one supermarket round. Start sets up the player actor, picks four shoe type codes and draws
- * six requested items, then coroutines reveal the request icons one every half second. Only after
- * the sixth icon do the scroll buttons and item dragging come on. Scroll presses set bo_isMoveL or
- * bo_isMoveR, and Update turns these into per-frame sliding of this shelf object, while the bg
- * script slides the background by the same rules. Each call to deletItem counts one fulfilled
- * request: it copies the item into the trolley, ticks its request slot and starts gameOver on the
- * sixth.
+ * the requested items, then coroutines reveal the request icons one every half second. A round has
+ * six requests unless the scene wants fewer or the shelf has fewer different types to show. Only
+ * after the last icon do the scroll buttons and item dragging come on. Scroll presses set
+ * bo_isMoveL or bo_isMoveR, and Update turns these into per-frame sliding of this shelf object,
+ * while the bg script slides the background by the same rules. Each call to deletItem counts one
+ * fulfilled request: it copies the item into the trolley, ticks its request slot and starts
+ * gameOver on the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,20 @@
 	public int[] inAr_requests=new int[6];//本场需求提示
 	
 	/// <summary>
-	/// Number of items delivered so far; reaching 6 ends the round, and its value before the
-	/// increment decides where each trolley item sits.
+	/// How many requests this scene wants in a round. Values below 1 count as 1, and the round never
+	/// has more requests than inAr_requests has slots or the shelf has different types to show.
+	/// </summary>
+	public int in_requestsWanted=6;//本场希望的需求数量
+	
+	/// <summary>
+	/// Number of requests this round really has, settled by randomRequest. The slots of
+	/// inAr_requests from this number on are unused and hold -1.
+	/// </summary>
+	private int in_requestCount;
+	
+	/// <summary>
+	/// Number of items delivered so far; reaching in_requestCount ends the round, and its value
+	/// before the increment decides where each trolley item sits.
 	/// </summary>
 	private int in_CountOfObject;
 	private Vector3 vec3_MoveSpeed;
@@ -100,8 +113,9 @@
 		list_marksOnRequestBoard.Add(gobj_MarkOnRequestBoard_4);
 		list_marksOnRequestBoard.Add(gobj_MarkOnRequestBoard_5);
 		
-		// Shoe types are chosen before items are initialised and requests drawn, because
-		// setItemTexture reads inAr_shoesType when the icons appear.
+		// Shoe types are chosen before items are initialised and requests drawn, because both the
+		// draw and setItemTexture take the type of the shoe places on the shelf from
+		// inAr_shoesType.
 		randomShoes();//生成四种靴子类型
 		//取item
 		for(int i=0;i<this.transform.childCount;i++){
@@ -190,35 +204,92 @@
 		}
 	}
 	
-	//随机出6样需求的东西
+	//随机出本场需求的东西
+	/// <summary>
+	/// Settles in_requestCount and draws that many shelf indices into inAr_requests, each of a
+	/// different type. Slots the round does not use hold -1, like slots already delivered.
+	/// </summary>
 	void randomRequest(){
+		for (int i=0; i<inAr_requests.Length; i++) {
+			inAr_requests [i] = -1;
+		}
+		in_requestCount = countRequests ();
+		
 		int j = 0;
 		int tempIndex = 0;
-		while (true) {
-			// Draws shelf indices 0–59 into list_Items; a draw is rejected if that index, or any
-			// item of the same in_type, is already requested, so the six requests have six
-			// different types.
-			tempIndex = Random.Range (0, 60);
-			if (j == 0) {
+		// A draw is rejected if the item has no picture or its type is already requested. The loop
+		// ends because in_requestCount is never larger than the number of different types that can
+		// be accepted.
+		while (j < in_requestCount) {
+			tempIndex = Random.Range (0, list_Items.Count);
+			if (canBeRequested (tempIndex) && !isTypeRequested (getItemType (tempIndex), j)) {
 				inAr_requests [j++] = tempIndex;
-			} else {
-				for (int i=0; i<j; i++) {
-					if (inAr_requests [i] == tempIndex || list_Items[inAr_requests [i]].in_type == list_Items[tempIndex].in_type) {
-						break;
-					} else if (i == j - 1) {
-						inAr_requests [j++] = tempIndex;
-						break;
-					}	
-				}
-			}
-			if (j == 6) {
-				// The icons start appearing 2 seconds after the draws finish, via
-				// delayCreateItemsOnRequestBoard.
-				StartCoroutine("delayCreateItemsOnRequestBoard");
-				break;
-			}
-		}
-
+			}
+		}
+		
+		// The icons start appearing 2 seconds after the draws finish, via
+		// delayCreateItemsOnRequestBoard.
+		StartCoroutine("delayCreateItemsOnRequestBoard");
+	}
+	
+	//本场需求数量
+	/// <summary>
+	/// The smallest of the wanted number, the number of request slots and the number of different
+	/// types on the shelf that can be shown; 0 only if the shelf has nothing to show.
+	/// </summary>
+	int countRequests(){
+		List<int> list_types=new List<int>();
+		for (int i=0; i<list_Items.Count; i++) {
+			if (!canBeRequested (i)) {
+				continue;
+			}
+			int in_tempType = getItemType (i);
+			if (!list_types.Contains (in_tempType)) {
+				list_types.Add (in_tempType);
+			}
+		}
+		
+		int in_count = in_requestsWanted;
+		if (in_count < 1) {
+			in_count = 1;
+		}
+		if (in_count > inAr_requests.Length) {
+			in_count = inAr_requests.Length;
+		}
+		if (in_count > list_types.Count) {
+			in_count = list_types.Count;
+		}
+		return in_count;
+	}
+	
+	/// <summary>
+	/// An item without a picture would show up as a blank icon on the request board.
+	/// </summary>
+	bool canBeRequested(int in_index){
+		return getSpriteName (getItemType (in_index)) != string.Empty;
+	}
+	
+	/// <summary>
+	/// Looks for the type among the first in_drawn requests.
+	/// </summary>
+	bool isTypeRequested(int in_type,int in_drawn){
+		for (int i=0; i<in_drawn; i++) {
+			if (getItemType (inAr_requests [i]) == in_type) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shelf indices 9–12 take their type from the round's shoe choice, so index 10, for example,
+	/// gets inAr_shoesType[1]; every other item has its own in_type.
+	/// </summary>
+	int getItemType(int in_index){
+		if(in_index>=9&&in_index<=12){
+			return inAr_shoesType[in_index-9];
+		}
+		return list_Items[in_index].in_type;
 	}
 	
 	IEnumerator delayCreateItemsOnRequestBoard(){
@@ -231,9 +302,15 @@
 	
 	
 	IEnumerator createItemsOnRequestBoard(){
-		// Each pass waits about 0.5 s first, so the sixth icon appears roughly 3 s after this
-		// coroutine starts.
-		for(int i=0;i<6;i++){
+		// With nothing to request there is no last icon to open the round and no delivery to end
+		// it, so it ends here.
+		if(in_requestCount==0){
+			StartCoroutine("gameOver");
+			yield break;
+		}
+		// Each pass waits about 0.5 s first, so in a round of six the last icon appears roughly 3 s
+		// after this coroutine starts.
+		for(int i=0;i<in_requestCount;i++){
 
 			float timer=0;
 			while(timer<0.5f){
@@ -267,7 +344,7 @@
 			// The round becomes playable only after the last icon: the scroll buttons get press
 			// handlers, and the arrow tweens and dragging on every item are enabled. The icons'
 			// Animators are switched off a second later.
-			if(i==5){
+			if(i==in_requestCount-1){
 				UIEventListener.Get(leftBtn).onPress=buttonMoveL;
 				UIEventListener.Get(rightBtn).onPress=buttonMoveR;
 				gobj_BG.transform.GetComponent<bg>().setButtonTweenEnable(true);
@@ -286,6 +363,13 @@
 		for (int i = 0; i < list_itemsOnRequestBoard.Count; i++)
 		{
 			list_itemsOnRequestBoard[i].GetComponent<Animator>().enabled = false;	
+		}
+
+		// A very short round can be finished within that second; gameOver has then already
+		// destroyed the buttons.
+		if (in_CountOfObject >= in_requestCount)
+		{
+			return;
 		}
 
 		// The scroll buttons become visible only here, one second after the last request icon.
@@ -380,7 +464,7 @@
         AudioMgr.Instance().Play("s203_right", AudioMgr.SOUND_TYPE.OtherSound, false);
 		in_CountOfObject++;
 
-		if(in_CountOfObject==6){
+		if(in_CountOfObject==in_requestCount){
 			StartCoroutine("gameOver");
 		}else{
 			com_donut.rightItem();
@@ -467,15 +551,24 @@
 		audioSource.loop = isLoop;
 	}
 	
+	/// <summary>
+	/// Shows the picture of a shelf item on the given sprite object. For the shoe places this also
+	/// overwrites in_type with the type chosen for the round.
+	/// </summary>
 	public void setItemTexture(GameObject TempGameObject,int in_index){
-		// Shelf indices 9–12 take their type from the round's shoe choice,
-		// inAr_shoesType[index−9], overwriting in_type; index 10, for example, gets
-		// inAr_shoesType[1].
-		if(in_index>=9&&in_index<=12){
-			list_Items[in_index].in_type=inAr_shoesType[in_index-9];
-		}
+		list_Items[in_index].in_type=getItemType(in_index);
+		
+        UISprite image = TempGameObject.GetComponent<UISprite>();
+        image.spriteName = getSpriteName(list_Items[in_index].in_type);
+	}
+	
+	/// <summary>
+	/// Sprite name for an item type, or an empty string if the type has no picture; randomRequest
+	/// never asks for such a type.
+	/// </summary>
+	string getSpriteName(int in_type){
 		string sprite=string.Empty;
-		switch(list_Items[in_index].in_type){
+		switch(in_type){
 			case 0:
 				sprite = "s203_jacket";
 				break;
@@ -601,8 +694,7 @@
 				break;
 		}
 		
-        UISprite image = TempGameObject.GetComponent<UISprite>();
-        image.spriteName = sprite;
+		return sprite;
 	}
 	
 	public void ShowErrorAni ()
